Ad targeting is spread over four separate preference enums: gender, marital status, education and ethnicity. Nothing lets an app describe a whole targeting profile, or say "no preference" for one of them. Nothing catches a value cast from a stray integer, even though these values cross to native code as raw integers.

We want a public targeting profile where each preference is optional. It should report which set preferences are not declared members and give an ErrorType verdict. It should also let an app-wide default be combined with per-request overrides. Existing enums and listeners must not change.

The preference enums at the top of this namespace are GenderPreference, MaritalPreference, EducationPreference and EthnicityPreference. Each is a plain enum with explicit values starting at 0. The doc comments already warn that these numbers cross to native code as integers, and that members are matched by value rather than by declaration order. That warning points at a real weakness. C# lets any integer be cast to an enum, so (GenderPreference)5 compiles and carries the integer 5. Nothing in these types can tell a caller that 5 is not a gender the native side knows.

The second gap is that the four enums never meet. An app that wants to target ads describes one dimension at a time, and no single value holds "female, college or graduate, no marital preference, no ethnicity preference". None of the enums has a member that means "unset". I cannot add one, because that would give native code a number it has never been told about. Renumbering is also ruled out by the comments themselves. So "no preference" has to live outside the enums, and nullable enum properties express it without touching a single integer.

My plan is a public class in this namespace that holds the four preferences as nullable properties: Gender, MaritalStatus, Education and Ethnicity. A profile built with the parameterless constructor has all four null. A second constructor takes all four at once, with null for any that should stay unset, so a profile can be written in one expression. IsEmpty reports whether nothing is set. That lets a caller skip targeting entirely instead of sending an empty request.

For validation, the obvious tool is Enum.IsDefined against the enum's own type. None of the four enums is a flags enum, so an exact membership test is the right semantics. Combinations are not meaningful for them. I considered range checks instead, such as "between 0 and 4" for ethnicity. They would silently go wrong the moment a member is added with a non-contiguous value. The education comment already stresses that order and value differ. IsDefined reads the declared members directly, so it stays correct if the enums grow.

The check produces two things. FindInvalidPreferences returns the names of the offending properties, in the fixed order Gender, MaritalStatus, Education, Ethnicity, so a caller can say what is wrong. Validate folds that into an ErrorType. For the verdict I reuse the existing ErrorType rather than inventing a new result type. ADLIB_AD_NO_ERROR and ADLIB_AD_INVALID_PARAMETERS already say exactly what is needed, and apps already handle ErrorType from the listeners and from calls like InterstitialAdLoad. Unset preferences are never reported as invalid, because null means "no preference" and not "bad value".

The list needs System.Collections.Generic, which the file does not import today. It only imports System and System.Runtime.InteropServices. So the import is part of the work. I return IList<string> rather than a concrete List so the shape can change later without breaking callers.

The last piece is combining profiles. An app typically sets a default audience once and then narrows it for a particular placement. CombinedWith takes an overrides profile and returns a new one. Each preference set in the overrides wins, and each one left null in the overrides falls back to this profile's value. The null-coalescing operator on the nullable enums expresses that per property. Neither input is mutated, so a shared default profile stays safe to reuse. The doc comment states that the overrides argument must not be null. I document that contract rather than inventing a fallback meaning for null.

Two examples show the difference. Today, a caller holding (GenderPreference)5 and EducationPreference.HIGH_SCHOOL_OR_LESS has two unrelated values. Nothing says the first is invalid, and the integer 5 is what would reach native code. With the new profile, new AdTargeting((GenderPreference)5, null, EducationPreference.HIGH_SCHOOL_OR_LESS, null) gives FindInvalidPreferences a one-element list containing "Gender". Validate returns ADLIB_AD_INVALID_PARAMETERS and IsEmpty is false. If the gender is ADLIB_GENDER_MALE instead, the list is empty and Validate returns ADLIB_AD_NO_ERROR.

For combining, suppose the default profile has Gender ADLIB_GENDER_FEMALE and Education COLLEGE_OR_GRADUATE. The overrides profile has Education POST_GRADUATE_OR_ABOVE and Ethnicity ASIAN. The combination is female, post graduate or above, no marital preference, Asian. The default still says college or graduate afterwards. If the overrides profile is empty, the result simply carries the default's values.

What must not change is just as important. The enum members and their numbers stay exactly as they are, because those integers are what native code receives. Ad_PluginResponse and the two request structs are not touched, so their layouts still match their native counterparts. BannerAdListener and InterstitialAdListener keep their members. Implementers such as the example program's printing listener and the test recording listener keep compiling. The response path that compares responsecode against PluginResponseType values and forwards handle and error to the listeners is unaffected.

The new class does not itself send anything to native code. Wiring a profile into an ad request belongs to the provider side, which probably has its own per-preference setters. That can come later. What this type guarantees is that a profile which passes Validate contains only declared integers in every set slot. The provider can then forward it as is.

The documentation needs to follow. Each of the four enum summaries gains a sentence saying the enum is used as an optional preference of the profile, and that Validate rejects values outside the declared members. The ADLIB_AD_INVALID_PARAMETERS comment currently says only "Invalid parameters passed in function call". It should also mention that this is what profile validation returns, so an app reading that error knows where it can come from.

Tests should pin down a few things. A fresh profile is empty and valid. Every declared member of each enum passes on its own. An undeclared cast in each slot is reported under that slot's name. Several bad slots come back in the fixed order, so (MaritalPreference)9 with (EthnicityPreference)7 yields "MaritalStatus" then "Ethnicity". For CombinedWith, an override's set value wins, its null falls through, and both input profiles are unchanged after the call.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace Tizen.AdLib
 {
     /// <summary>
-    /// Gender preference options available for serving ads.
+    /// Gender preference options available for serving ads. Used as the optional Gender
+    /// preference of an AdTargeting profile, whose Validate rejects values that are not
+    /// declared members below.
     /// </summary>
     public enum GenderPreference
     {
@@ -18,7 +21,9 @@
     };
 
     /// <summary>
-    /// Marital status options for serving ads.
+    /// Marital status options for serving ads. Used as the optional MaritalStatus preference
+    /// of an AdTargeting profile, whose Validate rejects values that are not declared members
+    /// below.
     /// </summary>
     public enum MaritalPreference
     {
@@ -29,7 +34,8 @@
     };
 
     /// <summary>
-    /// Education levels for serving ads.
+    /// Education levels for serving ads. Used as the optional Education preference of an
+    /// AdTargeting profile, whose Validate rejects values that are not declared members below.
     /// </summary>
     public enum EducationPreference
     {
@@ -43,7 +49,8 @@
     };
 
     /// <summary>
-    /// Racial / Ethnic options for serving ads.
+    /// Racial / Ethnic options for serving ads. Used as the optional Ethnicity preference of an
+    /// AdTargeting profile, whose Validate rejects values that are not declared members below.
     /// </summary>
     public enum EthnicityPreference
     {
@@ -115,7 +122,8 @@
       ADLIB_AD_ADLIB_NOT_INITIALIZED = 2,
       /// Invalid ad handle.
       ADLIB_AD_INVALID_AD_HANDLE = 3,
-      /// Invalid parameters passed in function call.
+      /// Invalid parameters passed in function call. Also returned by AdTargeting.Validate when
+      /// a set preference is not a declared member of its enum.
       ADLIB_AD_INVALID_PARAMETERS = 4,
       /// Invalid ad request.
       ADLIB_AD_INVALID_REQUEST = 5,
@@ -184,4 +192,104 @@
         void OnAdOpened(IntPtr handle);
         void OnAdClosed(IntPtr handle);
     };
+
+    /// <summary>
+    /// Demographic targeting profile for serving ads. Each preference is optional: a property
+    /// left null expresses no preference. The preference enums cross to native code as integers,
+    /// so a value cast from an arbitrary integer is caught here by Validate before it is sent.
+    /// </summary>
+    public class AdTargeting
+    {
+        /// Preferred gender, or null for no preference.
+        public GenderPreference? Gender { get; set; }
+        /// Preferred marital status, or null for no preference.
+        public MaritalPreference? MaritalStatus { get; set; }
+        /// Preferred education level, or null for no preference.
+        public EducationPreference? Education { get; set; }
+        /// Preferred ethnicity, or null for no preference.
+        public EthnicityPreference? Ethnicity { get; set; }
+
+        /// <summary>
+        /// Creates a profile with no preferences set.
+        /// </summary>
+        public AdTargeting()
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile with the given preferences; pass null for any that should stay unset.
+        /// </summary>
+        public AdTargeting(GenderPreference? gender, MaritalPreference? maritalStatus,
+                           EducationPreference? education, EthnicityPreference? ethnicity)
+        {
+            Gender = gender;
+            MaritalStatus = maritalStatus;
+            Education = education;
+            Ethnicity = ethnicity;
+        }
+
+        /// <summary>
+        /// True when no preference is set, so the profile narrows nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !Gender.HasValue && !MaritalStatus.HasValue
+                    && !Education.HasValue && !Ethnicity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Names the preferences whose value is not a declared member of its enum, in the order
+        /// Gender, MaritalStatus, Education, Ethnicity. Unset preferences are never reported.
+        /// </summary>
+        public IList<string> FindInvalidPreferences()
+        {
+            List<string> invalid = new List<string>();
+            if (Gender.HasValue && !Enum.IsDefined(typeof(GenderPreference), Gender.Value))
+            {
+                invalid.Add("Gender");
+            }
+            if (MaritalStatus.HasValue && !Enum.IsDefined(typeof(MaritalPreference), MaritalStatus.Value))
+            {
+                invalid.Add("MaritalStatus");
+            }
+            if (Education.HasValue && !Enum.IsDefined(typeof(EducationPreference), Education.Value))
+            {
+                invalid.Add("Education");
+            }
+            if (Ethnicity.HasValue && !Enum.IsDefined(typeof(EthnicityPreference), Ethnicity.Value))
+            {
+                invalid.Add("Ethnicity");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns ADLIB_AD_NO_ERROR when every set preference is a declared member, otherwise
+        /// ADLIB_AD_INVALID_PARAMETERS.
+        /// </summary>
+        public ErrorType Validate()
+        {
+            if (FindInvalidPreferences().Count == 0)
+            {
+                return ErrorType.ADLIB_AD_NO_ERROR;
+            }
+            return ErrorType.ADLIB_AD_INVALID_PARAMETERS;
+        }
+
+        /// <summary>
+        /// Returns a new profile in which every preference set in overrides replaces the one in
+        /// this profile, and every preference unset in overrides keeps this profile's value.
+        /// Neither profile is changed. The overrides profile must not be null.
+        /// </summary>
+        public AdTargeting CombinedWith(AdTargeting overrides)
+        {
+            return new AdTargeting(overrides.Gender ?? Gender,
+                                   overrides.MaritalStatus ?? MaritalStatus,
+                                   overrides.Education ?? Education,
+                                   overrides.Ethnicity ?? Ethnicity);
+        }
+    };
 }
